The corpse tracker tells listeners when a corpse appears and when its highlight changes, but not when a corpse leaves the world. A corpse that was never highlighted is dropped silently on release, so anything that keeps its own per-corpse state, such as radar blips, has no way to learn that the corpse is gone. The tracker should announce each release of a tracked corpse once, after the corpse is no longer among its corpses. From then on it should report nothing more about that corpse. Shutting down should still stay silent.

Today `WorldFilter_ReleaseObject` looks the released id up in `_corpses`. If it is tracked, the handler calls `Highlight(corpse, false)` and then removes it from the dictionary. The only notice a listener can get is `CorpseHighlightedChanged`, and `Highlight` raises that only when the flag actually flips. A corpse that was never highlighted, because it was killed by someone outside the fellowship, therefore vanishes from `Corpses` without any event. Consumers that build state from `CorpseCreated` and from enumerating `Corpses` hear about every corpse's arrival, but only about the departure of the highlighted ones. The radar component subscribes only to `CorpseCreated`, so it probably has nothing telling it when to drop a blip.

What is missing is a third event, `CorpseReleased`, to pair with `CorpseCreated`. I could reuse `CorpseHighlightedChanged` and raise it unconditionally on release, but that is wrong. Its listeners read it as "the highlight changed", and `Highlight` deliberately suppresses no-op notifications so that repeated idents stay quiet. Another option is a callback on `Corpse` itself, but the tracker is the thing that decides when a corpse stops being tracked, and every consumer already subscribes to the tracker's events. So a tracker-level event with the same `EventHandler<CorpseEventArgs>` shape fits best.

The ordering inside the release handler matters. The highlight still goes off first, while the corpse is tracked, exactly as the existing comment promises, so `CorpseHighlightedChanged` listeners see no difference. Then the corpse is removed from `_corpses`. `CorpseReleased` is raised last, so a listener that reacts by enumerating `Corpses` or reading `Count` no longer finds it. I keep a local reference to the `Corpse` before removing it, because the event needs it after the dictionary entry is gone.

Release should be final. `Track` hooks `corpse_Unlisted` to the corpse's `CorpseOpened` and `ManuallyRemovedChanged`, and nothing ever unhooks it. If a dropped corpse later raised either event, `corpse_Unlisted` would call `Highlight` on a corpse the tracker no longer holds. Since its highlight is already off, that would probably be a no-op, but the tracker would still be holding a subscription on an object it has dropped. So on release I detach both handlers with fresh `EventHandler` delegates. They compare equal to the ones added in `Track`, the same reasoning the file already relies on for the timer in `Shutdown`. Detaching happens before the new event is raised, so a listener that pokes at the corpse during `CorpseReleased` cannot loop back into `Highlight`.

`Shutdown` stays as it is. It clears `_corpses` directly and raises nothing. Listeners probably detach in their own shutdown anyway, and announcing every corpse as released at logoff would be noise. I only extend the comment there so it says that neither event fires, and I update the header comment to mention the new notification.

Here are two examples. First, a tracked corpse with id 5, killed by a non-fellow and never highlighted, is released. Today `Highlight(corpse, false)` returns early because `Highlighted` is already false, the entry is removed, and no event fires at all. With the new code the entry is removed, both handlers are detached, and `CorpseReleased` fires once with that corpse. Second, a highlighted corpse with id 7 is released. Today `CorpseHighlightedChanged` fires once and the entry is removed. Afterwards `CorpseHighlightedChanged` fires once, the entry is removed, and then `CorpseReleased` fires. The first event comes strictly before the second, and by the time the second runs `Corpses` no longer contains id 7.

Nothing existing breaks. Subscribing to the new event is optional. The arrow manager, list window, radar and info-hud icon keep their current subscriptions and still receive exactly the `CorpseCreated` and `CorpseHighlightedChanged` calls they receive now. An id that is not tracked still returns at the top of the handler without any event.

A test should pin down four things. Releasing an untracked id raises nothing. Releasing a tracked, unhighlighted corpse raises `CorpseReleased` exactly once and no `CorpseHighlightedChanged`. For a highlighted corpse, the highlight event comes before the release event, and `Corpses` no longer holds the corpse inside the release handler. Raising `CorpseOpened` on a released corpse produces no further tracker events. Finally, `Shutdown` with tracked corpses raises none of these events.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Corpse per corpse object id. It fills that set from the corpses already in the world
- * at Startup and from WorldFilter.CreateObject afterwards, and drops a corpse on ReleaseObject.
+ * at Startup and from WorldFilter.CreateObject afterwards, and drops a corpse on ReleaseObject,
+ * raising CorpseReleased once it is gone.
  * Each new corpse gets an identify request. When the reply (message 201) arrives, the corpse is
  * highlighted only if the Fellowship component's IsFellow accepts its KilledBy or its Name, it is
  * neither Opened nor ManuallyRemoved, and its Age is positive. The highlight goes off when the
@@ -37,6 +38,11 @@
 
         public event EventHandler<CorpseEventArgs> CorpseCreated;
         public event EventHandler<CorpseEventArgs> CorpseHighlightedChanged;
+        /// <summary>
+        /// Raised when a tracked corpse leaves the world, after its highlight is off and it has been
+        /// dropped from Corpses. The tracker reports nothing more about that corpse afterwards.
+        /// </summary>
+        public event EventHandler<CorpseEventArgs> CorpseReleased;
 
         public CorpseTracker()
         {
@@ -81,8 +87,8 @@
             ticker.Tick -= new EventHandler(OnTimer);
             WorldFilter.CreateObject -= WorldFilter_CreateObject;
             WorldFilter.ReleaseObject -= WorldFilter_ReleaseObject;
-            // Clearing does not pass through Highlight, so shutting down raises no
-            // CorpseHighlightedChanged.
+            // Clearing does not pass through Highlight or the release handler, so shutting down
+            // raises neither CorpseHighlightedChanged nor CorpseReleased.
             _corpses.Clear();
             // The window destroys itself at logoff; the next login makes a new one.
             _listWindow = null;
@@ -150,10 +156,18 @@
         {
             if (!_corpses.ContainsKey(e.Released.Id))
                 return;
+            Corpse corpse = _corpses[e.Released.Id];
             // The highlight is turned off before removal, so listeners see the corpse go dark
             // while it is still tracked.
-            Highlight(_corpses[e.Released.Id], false);
+            Highlight(corpse, false);
             _corpses.Remove(e.Released.Id);
+            // The tracker stops listening to the corpse, so a late CorpseOpened or
+            // ManuallyRemovedChanged no longer reaches Highlight for a corpse it has dropped.
+            corpse.CorpseOpened -= new EventHandler(corpse_Unlisted);
+            corpse.ManuallyRemovedChanged -= new EventHandler(corpse_Unlisted);
+            // Raised last, so a listener that reads Corpses or Count no longer finds it there.
+            if (CorpseReleased != null)
+                CorpseReleased(this, new CorpseEventArgs(corpse));
         }
 
         private void HandleIdent(Message message)
